The delayed screens in the GUI controller cannot be called off once scheduled. If the game hides the continue screen, leaves the end screen or goes home during the short delay, the screen still pops up afterwards. The continue screen also starts its ticking clip over whatever is on screen. Calling a delayed show twice stacks two shows. A level message dismissed by the end screen still counts as visible and its timed hide still runs. Hiding a screen should cancel its pending show, a repeated show should restart its delay, and starting a new round should drop anything left over.

Three transitions in the controller run on coroutines. `showContinue` starts `scheduledShowContinue(1f)`, which waits a second, plays the ticking clip through the sound engine and then shows `continueScreen`. `showEnd` fills `endScreen` right away and starts `scheduledShowEnd(2f)`, which shows the end screen two seconds later. `showLevel` brings in the message panel and starts `scheduledHide(messagePanel, 2.5f)`. Only the last one keeps its `Coroutine` handle, in `messageHide`. The other two are fire-and-forget: the return value of `StartCoroutine` is thrown away, so nothing can stop them once they are queued.

This means the matching hide methods only handle a screen that is already up. `hideContinue` calls `continueScreen.hide()` and nothing else. If it runs 0.4 s after `showContinue`, the screen is not visible yet, so the hide does nothing. At 1.0 s the coroutine wakes, plays `ClipType.TICKING` and shows the continue screen anyway, after the game has already moved on. `hideEnd` and `backHome` have the same problem with the two-second end-screen delay. If the player goes home at 1.5 s, the start panel comes up, and at 2.0 s the end screen lands on top of it. The doc comment on `showEnd` says the end screen's show starts the fall and unlock timers, so an unwanted show also starts those timers at a time nobody meant.

Repeated calls cause a related fault. If `showEnd` runs at t=0 and again at t=1, two coroutines are queued. `endScreen.show()` runs at 2 s and again at 3 s, and the second call restarts the timers. `showContinue` called twice likewise plays the ticking clip twice, and the clip is started with -1, so it probably loops. `showLevel` already avoids this for the message: it stops the previous `messageHide` before starting a new one. That is the pattern I want for the other two delays.

The message has a smaller inconsistency. `showEnd` calls `messagePanel.Dismiss()` directly but leaves `messageVisible` true and leaves `messageHide` running. The panel is gone, yet the flag still says it is up, and the timed hide will dismiss it a second time later. `showNewMask` does clear the flag, but it also leaves the coroutine running. `scheduledHide` itself never clears `messageHide`, so after it finishes the field still holds a handle to a finished coroutine.

My fix is to treat every delayed transition the same way. I will add two handle fields, `continueShow` and `endShow`, beside `messageHide`. A small protected helper, `cancelScheduled(ref Coroutine)`, stops a routine if its handle is set, nulls the handle and reports whether it stopped anything. Passing the field by ref lets one helper serve all three handles without repeating the null check and the `StopCoroutine` call. `StopCoroutine(Coroutine)` is already called this way in `showLevel`, so this adds no new API.

Each delayed coroutine also clears its own handle at the moment it fires. `scheduledShowContinue` and `scheduledShowEnd` set their field to null right after the wait and before doing any work. `scheduledHide` sets `messageHide` to null. A non-null handle then always means "still waiting", and the pending-state queries can rely on that. The assignment after `StartCoroutine` returns is safe, because both routines yield on `WaitForSeconds` before touching the field. The store therefore always happens before the clear.

With the handles in place, the show methods cancel any pending routine before starting a new one. Repeated calls then restart the delay instead of stacking. `hideContinue` cancels `continueShow` before hiding. A continue screen that has not appeared yet never appears, and its ticking clip never starts. `hideEnd` and `backHome` both cancel `endShow`. I considered putting the cancel only in `hideEnd` and having `backHome` call it. `backHome` calls `endScreen.hide()` directly today, though, and the least surprising change is to give it the same one-line cancel and keep its order of calls as it is.

For the message, I add a protected `dismissMessage` that cancels `messageHide`, clears `messageVisible` and dismisses the panel. `showEnd` uses it in place of its bare `Dismiss()`, so it still always dismisses, but the flag and the timer now agree with what is on screen. `showNewMask` keeps its `if(messageVisible)` guard and calls the same helper inside it. Its visible behaviour stays the same, except that the timer can no longer fire a second dismiss later. `showLevel` swaps its own null-check-and-stop for the helper.

A new round should not inherit a stale show from the last one. `init()` already resets the indicator, shows it and paints everything white. I will have it call a new public `cancelPendingTransitions()`, which drops `continueShow` and `endShow`. I deliberately leave the message timer alone there. Stopping it would leave the message panel stuck on screen, whereas letting it run only hides the panel as planned. It is probably true that the engine calls `init` at the start of a run, not right after `showEnd`. That still has to be checked: if the engine ever calls `init` between `showEnd` and the end of the delay, the end screen would now be suppressed.

I am also exposing three small queries: `isContinuePending`, `isEndPending` and `hasPendingTransition`. The engine currently has no way to know that a screen is about to appear. With these it can, for example, avoid pausing or restarting in the middle of a transition without tracking its own timers. They only read the handles, so they add no state of their own. Existing callers such as `hideContinue`, `hideShop` and `showInAppsReady` keep their signatures and still get what they get today, apart from the cancellation itself.

An alternative is a single `StopAllCoroutines()` in the hide methods. That would also kill the message timer and any other routine on this component, which is too blunt. Another alternative is a boolean "cancelled" flag checked after the wait. That keeps a dead coroutine alive for the full delay, and it does not handle restarts cleanly when a second show arrives before the first one wakes. Keeping the handles is cheaper and matches what `showLevel` already does.

Edge cases. Calling `hideContinue` after the screen is up finds `continueShow` already null, so it behaves exactly as before. Calling `showContinue` while the screen is already visible starts a fresh delay and shows it again, which is the same as today. I do not stop the ticking clip in `hideContinue`, because no stop call for the sound engine appears in this class. That clip's lifetime stays the engine's responsibility. I will update the header comment to describe the tracking and cancellation, and update the doc comments on `showEnd`, `init`, `showContinue` and `hideContinue` so they stay true.

A test should pin these points down. `showContinue`, then `hideContinue` within the first second, must never reach `continueScreen.show()` or the ticking clip. `showEnd` at t=0, then `backHome` at t=1.5, must leave the start panel up at t=3. `showEnd` at t=0 and again at t=1 must call `endScreen.show()` exactly once, at t=3, instead of at 2 and 3. After `showLevel` followed by `showEnd`, `messageVisible` must be false and no dismiss may follow at the 2.5 s mark. `hasPendingTransition` must be true between a show call and its delay, and false after the delay or after a cancel.

@@ -2,7 +2,10 @@
  * Acts as the UI front that the game calls to show, hide and fill its screens, panels and labels;
  * most methods pass the call to one screen object. Some transitions are delayed with coroutines:
  * the continue screen appears after 1 s with a ticking clip, the end screen appears 2 s after
- * being filled, and the level message hides itself after 2.5 s. backToMainFromInApps records
+ * being filled, and the level message hides itself after 2.5 s. Each delayed transition keeps
+ * its coroutine handle: hiding a screen before its delay runs out cancels the pending show,
+ * calling a show again restarts its delay instead of stacking a second one, and init drops the
+ * shows still pending from the previous round. backToMainFromInApps records
  * whether closing the in-app screen should reopen the shop.
  */
 using UnityEngine;
@@ -35,6 +38,8 @@
 
 	protected bool messageVisible;
 	protected Coroutine messageHide;
+	protected Coroutine continueShow;
+	protected Coroutine endShow;
 	public PackedSprite skullSprite;
 
 	public UIPanel totalMoneyPanel;
@@ -120,17 +125,62 @@
 		skullSprite.SetColor(cl);
 	}
 
+	/// <summary>
+	/// Stops a scheduled coroutine if it is still waiting and forgets its handle. Returns true
+	/// if something was actually stopped.
+	/// </summary>
+	protected bool cancelScheduled(ref Coroutine routine){
+		if(routine == null){
+			return false;
+		}
+		StopCoroutine(routine);
+		routine = null;
+		return true;
+	}
+
+	public bool isContinuePending(){
+		return continueShow != null;
+	}
+
+	public bool isEndPending(){
+		return endShow != null;
+	}
+
+	public bool hasPendingTransition(){
+		return continueShow != null || endShow != null;
+	}
+
+	/// <summary>
+	/// Drops the continue and end screens that are still waiting to appear. The timed hide of
+	/// the level message is left running so the message does not stay stuck on screen.
+	/// </summary>
+	public void cancelPendingTransitions(){
+		cancelScheduled(ref continueShow);
+		cancelScheduled(ref endShow);
+	}
+
+	/// <summary>
+	/// Calling this again while the continue screen is still waiting restarts the 1 s delay
+	/// rather than queuing a second show and a second ticking clip.
+	/// </summary>
 	public void showContinue(){
-		StartCoroutine(scheduledShowContinue(1f));
+		cancelScheduled(ref continueShow);
+		continueShow = StartCoroutine(scheduledShowContinue(1f));
 	}
 
 	IEnumerator scheduledShowContinue(float t){
 		yield return new WaitForSeconds(t);
+		continueShow = null;
 		GameEngine.getInstance().soundEngine.playClip(ClipType.TICKING, -1);
 		continueScreen.show();
 	}
 
+	/// <summary>
+	/// Also cancels a continue screen that is still waiting to appear, so neither the screen nor
+	/// its ticking clip shows up after this call.
+	/// </summary>
 	public void hideContinue(){
+		cancelScheduled(ref continueShow);
 		continueScreen.hide();
 	}
 
@@ -170,6 +220,7 @@
 	}
 
 	public void backHome(){
+		cancelScheduled(ref endShow);
 		endScreen.hide();
 		startPanel.show();
 	}
@@ -180,8 +231,19 @@
 
 	protected IEnumerator scheduledHide(UIPanel panel, float time){
 		yield return new WaitForSeconds(time);
+		messageHide = null;
 		messageVisible = false;
 		panel.Dismiss();
+	}
+
+	/// <summary>
+	/// Dismisses the level message at once: a pending timed hide is stopped so it cannot fire
+	/// later, and the visible flag is cleared.
+	/// </summary>
+	protected void dismissMessage(){
+		cancelScheduled(ref messageHide);
+		messageVisible = false;
+		messagePanel.Dismiss();
 	}
 
 	public void showNewWorldHint(bool left, string name){
@@ -201,20 +263,19 @@
 			messageLabel.Text = "WELCOME TO THE "+name;
 			messagePanel.BringIn();
 			messageVisible = true;
-			if(messageHide != null) StopCoroutine(messageHide);
+			cancelScheduled(ref messageHide);
 			messageHide = StartCoroutine(scheduledHide(messagePanel, 2.5f));
 		}
 	}
 
 	/// <summary>
-	/// A level message that is still visible is dismissed at once, and its flag cleared, before the
-	/// new-mask screen shows.
+	/// A level message that is still visible is dismissed at once, its flag cleared and its timed
+	/// hide stopped, before the new-mask screen shows.
 	/// </summary>
 	public void showNewMask(Mask mask){
 		if(messageVisible)
 		{
-			messageVisible = false;
-			messagePanel.Dismiss();
+			dismissMessage();
 		}
 		newMaskScreen.showMask(mask.gameObject);
 	}
@@ -265,16 +326,20 @@
 
 	/// <summary>
 	/// endScreen is filled right away and shown 2 s later. Its show starts the fall and unlock
-	/// timers, so they count from that moment.
+	/// timers, so they count from that moment. Calling this again restarts the delay instead of
+	/// showing twice, and hideEnd or backHome during the delay cancel the show. The level message
+	/// is dismissed at once along with its timed hide.
 	/// </summary>
 	public void showEnd(int result, int best, bool hasNew, List<Mask> masks){
-		messagePanel.Dismiss();		
+		dismissMessage();
 		endScreen.init(result, best, hasNew, masks);
-		StartCoroutine(scheduledShowEnd(2f));
+		cancelScheduled(ref endShow);
+		endShow = StartCoroutine(scheduledShowEnd(2f));
 	}
 
 	IEnumerator scheduledShowEnd(float t){
 		yield return new WaitForSeconds(t);
+		endShow = null;
 		endScreen.show();
 	}
 
@@ -282,13 +347,16 @@
 		timeResult.Text = score.ToString();
 	}
 	public void hideEnd(){
+		cancelScheduled(ref endShow);
 		endScreen.hide();
 	}
 	
 	/// <summary>
-	/// Resets the indicator, shows it and paints every colored element white.
+	/// Drops the continue and end screens still waiting from the previous round, resets the
+	/// indicator, shows it and paints every colored element white.
 	/// </summary>
 	public void init(){
+		cancelPendingTransitions();
 		rotateIndicator.init();
 		rotateIndicator.show();
 		colorSprites(Color.white);
